The additional search used when picking users to clone only understands single words. Text is cut at every space and each piece may match the first name, last name, username or email address, so staff cannot ask for a two-word name or say which field they mean. Typing quotes makes it worse, because they are searched for literally. Let a double-quoted phrase be matched as a whole, including against the full name as "First Last" or "Last, First", and let first:, last:, username: and email: limit a word or phrase to that field. Ordinary word searches must return what they return today.

The search text in FindValidCloningUsers is split on the space character, empty pieces are dropped, and every remaining piece becomes its own Where clause. Each clause compares one pattern, the piece wrapped in percent signs, with FirstName, LastName, Username and EmailAddress joined by OR. The clauses themselves combine with AND, so every word has to appear somewhere, but nothing records which words belong together or which column the person had in mind.

That is fine for a quick lookup and poor for a common name. A search for lee is satisfied by a first name such as Kathleen, by a username, or by any address containing those three letters. Adding more words narrows the list, yet it cannot express that lee is the last name, because each word is always offered to all four columns.

Quotes are the obvious thing to try, and at present they backfire. With "mary ann" smith as the input, the split gives three pieces: "mary with its opening quote, ann" with its closing quote, and smith. The patterns are therefore %"mary%, %ann"% and %smith%, and a user has to have an actual quote character in one of the columns to pass the first two. For real names that is as good as an empty result.

Under the new code the same input gives two terms. The first has the text mary ann and the pattern %mary ann%, the second has smith and %smith%. A user whose FirstName is Mary Ann and whose LastName is Smith now passes both. A user called Mary Smith with the username annsmith does not pass the phrase, which is exactly the distinction the quotes are meant to make.

A phrase raises one more question, since the most natural one to type is a full name, and no single column holds that. If I only compared "ann smith" with the four columns, Ann Smith herself would be missed unless her username or address happened to contain the words with a space. So an unrestricted phrase is also compared with FirstName, a space and LastName, and with LastName, a comma, a space and FirstName. Single words do not need this: a word holds no space, and any match crossing from one name to the other would have to include one.

The concatenation uses plus, which relies on the database being SQL Server; that is probably a safe assumption for this table. When either name is NULL the sum is NULL under the usual settings, the LIKE on it is not true, and the other comparisons in the OR still decide. I prefer that to wrapping the names in a NULL replacement, which would only create odd strings with a dangling comma or space.

For the second half of the need I use a short field name and a colon. Today last:lee becomes the pattern %last:lee% against all four columns, which hardly any user can match. With the new code the field name is looked up, the pattern is %lee%, and the condition is just Users.LastName LIKE @0. The names are first, last, username and email, compared without regard to case, and they work in front of a phrase too, so last:"van der berg" searches one column for the whole text.

I considered adding separate arguments for each field instead. The method belongs to a class that implements IUserRepository, so a new parameter would reach the interface and whatever calls it, and each caller would then need its own inputs for the extra values. Keeping everything inside additionalSearch leaves the signature alone and makes the feature available wherever that text is already passed in. UnitOfWork builds the repository from just the database, and that constructor call is unaffected.

For reading the text I weigh a hand-written character loop against a regular expression. The loop needs state for being inside quotes, for a pending field and for what to do when the quote never closes. The expression states the same rules in one place: an optional known field name with a colon, then either a closed phrase or a run of non-space characters. I build the list of field names in it from the dictionary keys, so the pattern and the column lookup cannot drift apart. The culture-invariant option keeps case matching of the field names independent of the server's locale.

The fallbacks matter because people type half-finished things. A phrase counts only if it has a closing quote followed by a space or the end of the text, and only if it contains something besides spaces. Otherwise the pieces are ordinary words, so "mary ann without its closing quote still yields "mary and ann, the same as now. A quote inside a word, as in o"brien, stays a literal character. An empty pair of quotes also stays literal, which avoids a pattern that would match everyone.

Field names get the same caution. An unknown one such as dept:law is not treated as a field, and the whole piece remains the search text. A bare last: with nothing after it is also kept as text, because the expression needs at least one character after the colon and otherwise gives up the field. This means last: lee with a space looks for the text last: and finds practically nobody, as it does today. Guessing that the next word belongs to the field would be friendlier but harder to predict.

Ordinary words have to produce what they produce now. For ann smith the expression yields ann and smith in that order, since only the space character separates words, just as in the present split. The condition built from the default columns comes out as the same four LIKE comparisons in the same order, with the same pattern bound as @0. Text made only of spaces yields no terms and so adds no clause. Percent signs and underscores inside a term keep whatever meaning they have to LIKE at present.

The search text still travels only as a bound value. The strings that go into the condition are the fixed column expressions declared in the class, and the typed field name serves solely as a key to pick one of them. I put the text and its columns in a small private SearchTerm class, which also builds its own condition, so the loop in the query method stays as short as it is. The doc comment for additionalSearch calls it an additional Sql search, which is misleading once it has a small syntax of its own, so that text should describe the syntax.

Tests should pin the resulting conditions and arguments, or the rows returned from a small Users table. The cases I want are ann smith giving the two four-column clauses, "ann smith" finding Ann Smith by full name, "smith, ann" finding her in the other order, and last:lee leaving out a Kathleen whose last name is different. LAST:lee should equal last:lee, and last:"van der berg" should look only at LastName. An unclosed quote, an unknown field name and a bare last: should each be pinned as plain text, and a user with a NULL first name should still be found by a phrase that sits in the last name.

@@ -1,6 +1,7 @@
 /*
  * Runs user lookups against the Users and Transactions tables for cloning, overdue checks and
- * external-ID matching. FindValidCloningUsers builds its query step by step from optional filters.
+ * external-ID matching. FindValidCloningUsers builds its query step by step from optional filters;
+ * its search text may hold words, quoted phrases and terms limited to one field.
  * HasOverdueMaterials and FindByExternalUserId each issue one query and return a bool or a single
  * user.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using RalbeTec.ILLiad.DataInterfaces;
 using RalbeTec.ILLiad.DomainLogic.Properties;
 using RalbeTec.ILLiad.DomainObjects;
@@ -21,6 +23,37 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()
             .DeclaringType);
 
+        // The columns for a single word that names no field.
+        private static readonly string[] WordColumns =
+        {
+            "Users.FirstName", "Users.LastName", "Users.Username", "Users.EmailAddress"
+        };
+
+        // A phrase may span both names, so it is also matched against the full name in either
+        // order. If one of the names is NULL, the full name is NULL and matches nothing.
+        private static readonly string[] PhraseColumns = WordColumns.Concat(new[]
+        {
+            "(Users.FirstName + ' ' + Users.LastName)",
+            "(Users.LastName + ', ' + Users.FirstName)"
+        }).ToArray();
+
+        // The field names that can be typed before a colon, with the column each one stands for.
+        private static readonly IDictionary<string, string> FieldColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "first", "Users.FirstName" },
+                { "last", "Users.LastName" },
+                { "username", "Users.Username" },
+                { "email", "Users.EmailAddress" }
+            };
+
+        // An optional field name, then a closed and non-blank quoted phrase or a run of non-spaces.
+        // Unknown field names and unclosed quotes fall through to the word and stay literal text.
+        private static readonly Regex SearchTermPattern = new Regex(
+            "(?:(?<field>" + string.Join("|", FieldColumns.Keys) + "):)?" +
+            "(?:\"(?<phrase>[^\"]*[^\" ][^\"]*)\"(?![^ ])|(?<word>[^ ]+))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public UserRepository(Database database) : base(database)
         {
         }
@@ -29,7 +62,9 @@
         /// Finds the list of valid users that could be cloned
         /// </summary>
         /// <param name="childSites">The list of valid child sites to search by</param>
-        /// <param name="additionalSearch">The additional Sql search to search by</param>
+        /// <param name="additionalSearch">The additional text to search by. Words are separated by
+        /// spaces, double quotes keep a phrase together, and first:, last:, username: or email:
+        /// directly before a word or phrase limits it to that field</param>
         /// <param name="usersToExclude"></param>
         /// <returns></returns>
         public IEnumerable<User> FindValidCloningUsers(IList<string> childSites, IList<string> usersToExclude, string additionalSearch)
@@ -63,14 +98,14 @@
 
                 if (!string.IsNullOrEmpty(additionalSearch))
                 {
-                    var searchTerms = additionalSearch.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Each term becomes its own clause, joined by AND. For "ann smith", a user is
-                    // returned only when "%ann%" and "%smith%" each appear in at least one of the
-                    // four columns.
+                    var searchTerms = ParseSearchTerms(additionalSearch);
+
+                    // Each term becomes its own clause, joined by AND. For the words ann smith, a
+                    // user is returned only when "%ann%" and "%smith%" each appear in at least one
+                    // of the four columns. In quotes they form one term, "%ann smith%".
                     foreach (var term in searchTerms)
                     {
-                        petaSql.Where("(Users.FirstName LIKE @0 OR Users.LastName LIKE @0 OR Users.Username LIKE @0 OR Users.EmailAddress LIKE @0)", $"%{term}%");
+                        petaSql.Where(term.ToCondition(), $"%{term.Text}%");
                     }
                 }
 
@@ -81,6 +116,30 @@
             finally
             {
                 _database.EnableNamedParams = preState;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms that a user has to match
+        /// </summary>
+        /// <param name="search">The search text as it was typed</param>
+        /// <returns>The terms in the order they were typed</returns>
+        private static IEnumerable<SearchTerm> ParseSearchTerms(string search)
+        {
+            foreach (Match match in SearchTermPattern.Matches(search))
+            {
+                var field = match.Groups["field"];
+                var phrase = match.Groups["phrase"];
+
+                var text = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+                var columns = phrase.Success ? PhraseColumns : WordColumns;
+
+                if (field.Success)
+                {
+                    columns = new[] { FieldColumns[field.Value] };
+                }
+
+                yield return new SearchTerm(text, columns);
             }
         }
 
@@ -124,6 +183,28 @@
             // Returns null when no user matches and throws when more than one user matches.
             return _database.SingleOrDefault<User>(petaSql);
         }
+
+        /// <summary>
+        /// One word or phrase of a search, with the columns it may match
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string[] _columns;
+
+            public SearchTerm(string text, string[] columns)
+            {
+                Text = text;
+                _columns = columns;
+            }
+
+            public string Text { get; }
+
+            // The pattern is bound as @0. Only the fixed column expressions become part of the SQL.
+            public string ToCondition()
+            {
+                return "(" + string.Join(" OR ", _columns.Select(column => column + " LIKE @0")) + ")";
+            }
+        }
     }
 
 }
